A demon battlefield row that gives the same reward id in two of its six reward slots stops the stage config from loading. Designers should be able to split one reward across slots and have the layer pay the combined amount, without affecting rows whose ids are distinct.

Init gives each row a fresh HangUpReward dictionary and copies in the six numbered pairs, each guarded by its own count being greater than zero. The copy uses Dictionary.Add, which throws ArgumentException when the key already exists. The comment above those lines admits as much: two positive pairs with the same id make it throw. Nothing around those lines catches the exception, so one such row ends Init before the row reaches InfoDict. Both the client startup and the server boot call Init, so both would be hit by the same row.

Summing is the natural meaning of a repeated id, since HangUpReward holds one float per reward id. Plain indexer assignment would also avoid the exception, but the later slot would silently replace the earlier one and the layer would pay less than the row says. Turning the dictionary into a list of pairs would keep both slots, but the panel and the server handler iterate HangUpReward as int and float pairs, and they are better served by one entry per id. I move the positive check and the accumulation into one private helper, so that the six slots share a single rule instead of repeating it.

Take a row with RewardId1 = 3, RewardCount1 = 0.5, RewardId4 = 3 and RewardCount4 = 0.25. Today the fourth slot throws; afterwards HangUpReward holds 3 with 0.75. A row with id 3 at 0.5 and id 5 at 2 gives the same two entries before and after, because TryGetValue leaves the total at 0 for an id not yet present and the count is added to that.

The check stays as count > 0, so zero and negative counts still add nothing and cannot reduce an earlier slot's amount. Slots are still handled from 1 to 6. The comment about throwing becomes false and has to change too. A test should pin down the split reward, a repeated id whose second count is 0, and a row of distinct ids; fractional sums need a small tolerance because the counts are floats.

@@ -69,19 +69,29 @@
 
                 info.HangUpReward = new Dictionary<int, float>();
                 // Only positive counts make an entry: e.g. RewardId1 = 3 with RewardCount1 = 0.5
-                // adds 3 → 0.5, while RewardCount2 = 0 adds nothing. Two positive pairs with the
-                // same id make Add throw.
-                if (info.RewardCount1 > 0) { info.HangUpReward.Add(info.RewardId1, info.RewardCount1); }
-                if (info.RewardCount2 > 0) { info.HangUpReward.Add(info.RewardId2, info.RewardCount2); }
-                if (info.RewardCount3 > 0) { info.HangUpReward.Add(info.RewardId3, info.RewardCount3); }
-                if (info.RewardCount4 > 0) { info.HangUpReward.Add(info.RewardId4, info.RewardCount4); }
-                if (info.RewardCount5 > 0) { info.HangUpReward.Add(info.RewardId5, info.RewardCount5); }
-                if (info.RewardCount6 > 0) { info.HangUpReward.Add(info.RewardId6, info.RewardCount6); }
+                // adds 3 → 0.5, while RewardCount2 = 0 adds nothing. Positive pairs with the same
+                // id are summed into one entry.
+                AddHangUpReward(info.HangUpReward, info.RewardId1, info.RewardCount1);
+                AddHangUpReward(info.HangUpReward, info.RewardId2, info.RewardCount2);
+                AddHangUpReward(info.HangUpReward, info.RewardId3, info.RewardCount3);
+                AddHangUpReward(info.HangUpReward, info.RewardId4, info.RewardCount4);
+                AddHangUpReward(info.HangUpReward, info.RewardId5, info.RewardCount5);
+                AddHangUpReward(info.HangUpReward, info.RewardId6, info.RewardCount6);
 
                 InfoDict.Add(info.Id, info);
 
                 // Layer must be unique across rows, or Add throws.
                 Layer2InfoDict.Add(info.Layer, info);
+            }
+        }
+
+        private static void AddHangUpReward(Dictionary<int, float> rewards, int id, float count)
+        {
+            if (count > 0)
+            {
+                // total is 0 when the id has no entry yet.
+                rewards.TryGetValue(id, out float total);
+                rewards[id] = total + count;
             }
         }
 
